The loader failure test checks four unrelated bad files (missing, malformed XML, unusable coordinates, too few waypoints) one after another inside a single fact, through a local helper. When one case breaks, the test stops there and the remaining cases are never checked or reported. Each bad file should be its own reported case. Each case should still check that the error explains the failure and that the last good preview survives.

Today `Loader_tells_the_user_why_a_file_failed_and_keeps_the_last_preview` imports the sample plan once. It then calls a local function `Fails` four times in a row. `Fails` writes the content unless it is null, asserts that `Import` returns false, asserts that `Preview` is the same object as before, and returns `ImportError!`. The four `Assert.Contains` calls run in sequence, so an assertion failure in the first call, the "could not be found" case for missing.pln, throws out of the method. The malformed XML, coordinate and short-plan cases then never run, and the test name hides which of the four broke. The long `FlightPlanParserTests.Plan(...)` expressions also sit inline in the assertions, mixing test data with the checking logic.

I want a theory fed by static theory data. Each entry holds the content to write (null keeps the file absent), the file name, and the fragment the error must contain. One method body then runs a single case: import the sample, write the file if there is content, import it, and assert. I prefer `TheoryData<string?, string, string>` with `MemberData` over `InlineData`. Two of the contents are built by calling `FlightPlanParserTests.Plan` and `Waypoint`, and those calls cannot appear in attribute arguments. Looping over an array inside the fact would still stop at the first failure, so it would not fix the reporting.

No check is dropped. Every case still asserts that `Import` returns false and that `Preview` is the very same object. I also add an explicit `Assert.NotNull(loader.ImportError)` in place of the null-forgiving operator, so a missing message fails with a clear reason. The chained form used to show that the preview also survived several failures in a row. Each case now starts from a fresh loader that has imported the sample, so the "keeps the last preview" claim is checked against a known good preview every time. xUnit creates a new class instance per theory case, so each case also gets its own temporary folder from `_folder`, and the file names cannot collide. The comment about minutes of 60 goes along with that entry in the data. The comment about null content giving the not-found case moves onto the data property.

Take the entry `("<SimBase.Document>", "broken.pln", "malformed XML")`. Today it runs only if the missing.pln assertion passed first. With the theory it runs on its own: broken.pln is written into the case's folder, `Import` returns false, the preview is unchanged, and the error must contain "malformed XML". For `(null, "missing.pln", "could not be found")`, nothing is written and the path simply does not exist. The outcome matches what `Fails(null, "missing.pln")` checked before.

The test method keeps its name, and the theory data is a new public static property in the test class. Nothing outside the class refers to either.

@@ -21,6 +21,21 @@
     /// instance.
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory("navcue-").FullName;
+
+    /// <summary>
+    /// Plan text, file name and the fragment the import error must contain. A null text leaves the
+    /// file absent, which gives the not-found case.
+    /// </summary>
+    public static TheoryData<string?, string, string> FailingPlans => new()
+    {
+        { null, "missing.pln", "could not be found" },
+        { "<SimBase.Document>", "broken.pln", "malformed XML" },
+        // Minutes of 60 are out of range, so the first waypoint's position is rejected even though
+        // the XML is well formed.
+        { FlightPlanParserTests.Plan(FlightPlanParserTests.Waypoint("A", "N1° 60' 0\",E1° 0' 0\"")
+            + FlightPlanParserTests.Waypoint("B", "N1° 0' 0\",E1° 0' 0\"")), "coordinates.pln", "usable coordinates" },
+        { FlightPlanParserTests.Plan(FlightPlanParserTests.Waypoint("A", "N1° 0' 0\",E1° 0' 0\"")), "short.pln", "at least two waypoints" }
+    };
 
     /// <summary>
     /// Deletes recursively, so files written by the tests go too.
@@ -50,31 +65,21 @@
         Assert.Equal(0.0.ToString("000.0") + "°", new PreviewLeg(1, "A", "B", 359.96, 1).CourseText);
     }
 
-    [Fact]
-    public void Loader_tells_the_user_why_a_file_failed_and_keeps_the_last_preview()
+    [Theory]
+    [MemberData(nameof(FailingPlans))]
+    public void Loader_tells_the_user_why_a_file_failed_and_keeps_the_last_preview(string? content, string name, string expectedError)
     {
         var loader = new PlanPreviewLoader();
         Assert.True(loader.Import(SamplePath));
         var preview = loader.Preview;
-        // Leaves the file absent when content is null, which gives the not-found case. It asserts
-        // both the failure and that the preview is the very same object as before.
-        string Fails(string? content, string name)
-        {
-            var path = Path.Combine(_folder, name);
-            if (content is not null) File.WriteAllText(path, content);
-            Assert.False(loader.Import(path));
-            Assert.Same(preview, loader.Preview);
-            return loader.ImportError!;
-        }
-
-        Assert.Contains("could not be found", Fails(null, "missing.pln"));
-        Assert.Contains("malformed XML", Fails("<SimBase.Document>", "broken.pln"));
-        // Minutes of 60 are out of range, so the first waypoint's position is rejected even though
-        // the XML is well formed.
-        Assert.Contains("usable coordinates", Fails(FlightPlanParserTests.Plan(
-            FlightPlanParserTests.Waypoint("A", "N1° 60' 0\",E1° 0' 0\"") + FlightPlanParserTests.Waypoint("B", "N1° 0' 0\",E1° 0' 0\"")), "coordinates.pln"));
-        Assert.Contains("at least two waypoints", Fails(FlightPlanParserTests.Plan(
-            FlightPlanParserTests.Waypoint("A", "N1° 0' 0\",E1° 0' 0\"")), "short.pln"));
+        var path = Path.Combine(_folder, name);
+        if (content is not null) File.WriteAllText(path, content);
+
+        Assert.False(loader.Import(path));
+        // The preview is the very same object as before the failed import.
+        Assert.Same(preview, loader.Preview);
+        Assert.NotNull(loader.ImportError);
+        Assert.Contains(expectedError, loader.ImportError);
     }
 
     [Fact]
